Combat text is meant to be a floating word, but once it is shown it stays exactly where it was placed until it disappears, so it looks pinned to the ground. A shown text should drift about half a unit towards its own top edge over the first second, quick at first and easing to a stop. It should keep moving while it fades out. The starting position, rotation, fade and scale pop must stay as they are.

The header calls this a floating word, yet ShowText assigns transform.position once, sets a flat rotation with the given yaw, and starts ScaleAndFadeUpTextCR. By the header's account, what follows is a fade and a scale spring from 1 to 1.2 and back. Neither moves the object, so after the short pop the word just sits on its spot. The missing piece is motion that belongs to the text itself.

The direction should come from the rotation ShowText already sets. With Euler angles of 90, yaw, 0, transform.up lies in the ground plane and points at (sin yaw, 0, cos yaw), so the height never changes. I expect the glyphs to have their top on local up, which makes this read as rising on screen. The manager passes a random rotation offset as the yaw, so texts will also spread apart slightly instead of sliding in parallel. World up would be the obvious alternative, but a text lying flat and facing up is presumably seen from above, where that motion would hardly show.

I could put the motion in the existing coroutine or in a second one, but the header says DestroyText stops the running animation before it fades. A coroutine caught by that would freeze the word just as it starts to vanish. Running the drift from Update, with the elapsed time in a field, keeps it independent of the coroutines and lets it continue through the fade. That field starts at DRIFT_DURATION, so an object that has not been shown yet stays still, and ShowText sets it to zero to begin the drift.

For the easing I want a quadratic slow-down: the distance covered is DRIFT_DISTANCE times one minus the square of the remaining fraction. Each frame adds only the difference between the new and the previous distance. Those differences sum to the full distance whatever the frame rate, and if something else moves the text meanwhile, its movement is kept. Capping the time at DRIFT_DURATION prevents a long frame from overshooting, and a zero deltaTime during a pause adds nothing.

Take a text shown at (3, 1, 4) with yaw 0. Today ShowText leaves it at z = 4 for good. With the drift it is at z = 4.375 after half a second and at z = 4.5 after one second, where it rests. With yaw 90 the same text ends at x = 3.5 with z still 4. If DestroyText comes at 0.6 s, the offset is 0.42 then and about 0.455 when the 0.1 s fade ends.

A test should pin down that the position right after ShowText equals the one passed in, that the offset reaches half a unit along the text's up direction after a second and then stops, and that two different frame steps end at the same place. It should also check that movement continues after DestroyText when that comes early, and that showing the same object again restarts from the new position. The manager probably does not read a text's position back after showing it, but that is worth checking. Half a unit is my guess at a readable distance and should be judged in the game. The header needs to describe the drift and say that DestroyText does not stop it.

@@ -1,7 +1,9 @@
 /*
  * Shows one floating word. ShowText places the text flat, facing up with the given yaw, then fades
- * it in over 0.1 s while springing its scale from 1 to 1.2 and back. DestroyText stops that, fades
- * the text to transparent over 0.1 s and destroys the object when the fade ends.
+ * it in over 0.1 s while springing its scale from 1 to 1.2 and back. Meanwhile the text drifts
+ * towards its own top edge, slowing to a stop after 1 s. DestroyText stops the scaling, fades the
+ * text to transparent over 0.1 s and destroys the object when the fade ends; it does not stop the
+ * drift, so a text destroyed early keeps moving while it fades.
  */
 using UnityEngine;
 
@@ -10,8 +12,12 @@
 public class CombatText : MonoBehaviour
 {
     private const float UP_ANIMATION_DURATION = 0.2f;
+    private const float DRIFT_DISTANCE = 0.5f;
+    private const float DRIFT_DURATION = 1.0f;
     private SpriteText _text;
     private Color _invisibleColor;
+    // Seconds of drift done so far. Starts at the end so that a text not shown yet stays still.
+    private float _driftTime = DRIFT_DURATION;
     private readonly Vector3 SCALED_UP_SIZE = new Vector3(1.2f, 1.2f, 1.2f);
 
     private void Awake()
@@ -25,7 +31,29 @@
         transform.position = position;
         transform.rotation = Quaternion.Euler( new Vector3( 90, rotation, 0));
 
+        _driftTime = 0;
         StartCoroutine(ScaleAndFadeUpTextCR(textColor));
+    }
+
+    // The drift runs here and not in a coroutine, so that it goes on while DestroyText fades the text.
+    private void Update()
+    {
+        if (_driftTime >= DRIFT_DURATION)
+        {
+            return;
+        }
+
+        // Adding only this frame's share makes the total independent of the frame rate.
+        float distanceBefore = GetDriftDistance(_driftTime);
+        _driftTime = Mathf.Min(_driftTime + Time.deltaTime, DRIFT_DURATION);
+        transform.position += transform.up * (GetDriftDistance(_driftTime) - distanceBefore);
+    }
+
+    // Distance covered after the given time: fast at first, slowing to a stop at DRIFT_DURATION.
+    private static float GetDriftDistance(float time)
+    {
+        float remaining = 1 - time / DRIFT_DURATION;
+        return DRIFT_DISTANCE * (1 - remaining * remaining);
     }
 
     private IEnumerator ScaleAndFadeUpTextCR(Color textColor)
